The three constructors of ZalroRixReportEngineTemplate each repeat the same steps: store the tree view, store the factory settings, create a factory and assign the dictionary. Only the GetSysDic arguments differ, and that difference is hard to spot among the copies. A change to what an instance keeps has to be made three times. Please have that shared state set up in one place, keeping the constructor signatures, the dictionary requested and the stored references as they are.

Each of the three constructors has a body of four statements. Two assign treeView and factorySettingsData, the third creates a CaltaVio.FactorySystemDictionary, and the fourth stores the result of GetSysDic in SysDic. Across the three bodies only the argument list of GetSysDic varies: two, four or six arguments. The rest is copied text, so if the class ever has to keep one more thing, or treat the settings array differently, three bodies must be changed in step. Missing one would compile cleanly and leave instances that differ according to how they were built.

The obvious move is to chain the shorter constructors to the longest one, passing null for what is missing. I reject that, because the two-argument constructor would then call the six-argument GetSysDic. Whether that overload treats nulls the way the two-argument one treats absence depends on the factory, and nothing here promises it. The overload each constructor picks is the one real difference between them, so it has to stay visible and unchanged.

Instead I let each public constructor obtain its dictionary in its constructor initializer and hand it, with the tree view and the settings, to a private constructor that makes the three assignments. The argument expression uses only parameters and a newly created factory, which C# allows in an initializer. I prefer this to a helper method that the bodies would call, since object setup stays in a constructor and the fields could later become readonly without rearranging anything. The private constructor takes three parameters while the public ones take two, four and six, so no existing call can bind to it by accident.

The order of work shifts slightly: GetSysDic now runs before the two fields are assigned rather than after. The factory receives the parameters and never the instance being built, so it cannot observe the difference. If GetSysDic throws, the exception still leaves the constructor and the caller gets no object, as now. The class is partial, so any field initializers in another part would also run after the factory call; that is probably harmless for the same reason, but worth a quick look. The comment at the top says each constructor keeps the values and then asks the factory, which stops being accurate, so I reword it.

Take a call with a tree view tv and an array holding two lists. Today treeView becomes tv, factorySettingsData becomes that same array reference, and SysDic becomes whatever GetSysDic(tv, array) returns. Afterwards the same two-argument overload is called with the same references, and the private constructor stores the same three values. With six arguments, both versions pass templateSettingsData, progreesFrm, ProjectInfo and executorSettingsData to the factory in that order, and none of those four is stored on the instance.

The public signatures keep their parameter names, including the spelling progreesFrm, because callers may use named arguments. Another source file in the program declares two- and four-argument constructors under this same class name, and it needs no matching change. A test should build an instance through each public constructor and check that the array is held by reference, not copied, and that the dictionary comes from the overload with the matching argument count.

@@ -1,7 +1,7 @@
 /*
- * Builds the system dictionary a report template works from. Each constructor keeps the tree view
- * and factory settings, then asks a new FactorySystemDictionary for the dictionary through the
- * GetSysDic overload that matches the extra data it received.
+ * Builds the system dictionary a report template works from. Each public constructor asks a new
+ * FactorySystemDictionary for the dictionary through the GetSysDic overload that matches the extra
+ * data it received, and a private constructor keeps it with the tree view and factory settings.
  */
 using System.Collections;
 using SpritesLibrary;
@@ -22,11 +22,8 @@
         ArrayList[] factorySettingsData;
 
         public ZalroRixReportEngineTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData)
+            : this(treeView, factorySettingsData, new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData))
         {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary factory = new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData);
         }
 
         /// <summary>
@@ -34,11 +31,8 @@
         /// and are not kept on the instance.
         /// </summary>
         public ZalroRixReportEngineTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
+            : this(treeView, factorySettingsData, new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm))
         {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary factory = new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
         }
 
         /// <summary>
@@ -46,11 +40,19 @@
         /// back from this object later.
         /// </summary>
         public ZalroRixReportEngineTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
+            : this(treeView, factorySettingsData, new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData))
+        {
+        }
+
+        /// <summary>
+        /// Stores what every template keeps. The public constructors differ only in the GetSysDic
+        /// overload that produced the dictionary.
+        /// </summary>
+        private ZalroRixReportEngineTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, CaltaVio.SystemDic sysDic)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary factory = new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            this.SysDic = sysDic;
         }
     }
 }
